The API security editors show when a token expires, but nothing happens when that moment passes. An editor left open keeps displaying the old date, and neither the control nor the window hosting it learns that the token has lapsed. While an editor is on screen, it should notice within a few seconds that its token has expired and tell both derived controls and the host, once per expiry. The host should also be able to ask at any time whether the token has expired. Tokens without an expiry never count as expired, and no report may arrive while the additional-parameters dialog is open.

The base control gives its derived editors shared OAuth parameters, a few virtual hooks and one event, OnAuthListChanged. Its constructor is empty, so it does nothing on its own over time. Expiry exists only as text: GetExpiryDate produces a string when somebody asks for it, and the password-credentials editor, for one, assigns that string to a label's Content. Once it is assigned, the label is a snapshot. If the token lapses while the editor is open, nothing in the base class reacts, and a host has no typed way to ask about it short of reading the token itself.

The cause is that the class never compares the expiry with the clock. The comparison belongs here, because OAuthInfo lives here and each derived editor would otherwise need its own timer and its own rule for a missing expiry. I want three things from the base: a query the host can call, a hook that derived controls override in the same way as CheckboxHttpsChanged, and an event for the host beside OnAuthListChanged.

I considered arming a single timer for the exact expiry moment when OAuthInfo is assigned. That does not hold up: OAuthInfo is a plain auto-property, and its Token can be replaced, or have its expiry changed, without the setter ever running. A wake-up computed from the old value would then be wrong. A light periodic check reads the current value every time and needs no cooperation from the code that stores tokens. Five seconds is frequent enough for a message to a person, and each check costs at most four date comparisons.

A DispatcherTimer suits this because its ticks arrive on the thread that owns the control, so an override can update labels directly. I tie it to the control's lifetime: Loaded starts it and Unloaded stops it. An editor that has been taken off screen therefore neither polls nor is kept alive by a running timer. If it is loaded again, the check resumes, and an expiry that passed in the meantime is reported at the next tick. I do not check inside the Loaded handler itself, since a derived control may still be filling in its parameters at that point.

The expiry is read through one small protected virtual method that returns a nullable date. It returns null when OAuthInfo is null, when there is no token, or when the expiry is DateTime.MinValue, which matches the meaning that the comment in GetExpiryDate already gives that value. Tolerating a null OAuthInfo matters here, because the timer runs in every derived editor, including ones that probably never set OAuth parameters. I make the method virtual because the bearer-token editor overrides GetExpiryDate, so its expiry probably comes from another place. Whether it needs a matching override still has to be checked. GetExpiryDate itself stays as it is.

The clock comparison has to respect the kind of the date. If the expiry is marked as UTC, I compare it with DateTime.UtcNow; otherwise I treat it as local time and use DateTime.Now. Always using local time would misjudge a UTC expiry by the zone offset. An expiry exactly equal to the current time counts as expired, because the token is no longer good at that moment.

Reporting once needs some memory. I remember the expiry value last reported rather than a flag or a token reference. A flag would have to be reset whenever a token is renewed, and a reference would miss a token object that is refreshed in place. With the value, a renewed token has a later expiry and so gets its own report, while a failed renewal leaves the same value and stays quiet. I store it before calling anything, so a handler that throws or opens a window does not cause the same expiry to be announced again. The hook runs before the event, so the control has updated itself by the time the host reacts.

Take a token with a local expiry of 14:30:00 and an editor open since 14:00. At present, 14:30 passes and no member of the base class is called. With the change, the first tick at or after 14:30:00 calls the hook and then the event, and later ticks find the same value and return. If a new token expiring at 15:30:00 is stored at 14:31, the query goes back to false, and a second report follows after 15:30:00. A token whose expiry is DateTime.MinValue never triggers anything, although that date lies far in the past.

The additional-parameters dialog needs care. ShowDialog is modal, but it keeps the dispatcher running, so ticks would continue behind it. The dialog works on a clone of OAuthInfo, and a handler that renews the token meanwhile could conflict with what the dialog writes back on OK. I stop the timer before the dialog opens and restart it in a finally block, only if the control is still loaded. A token that lapses in between is reported after the dialog closes.

Tests should pin down the query for a null OAuthInfo, a missing token, DateTime.MinValue, a past and a future expiry, and a past UTC value. With a loaded control and a pumped dispatcher, they should also confirm one report per expiry, a second one after a renewed token lapses, hook before event, and silence after unloading. Existing callers need no changes: every current member keeps its signature, and an editor that ignores the new hook and event behaves as before.

@@ -3,9 +3,11 @@
  * name, the scheme type and a change event that derived controls raise through
  * RaiseAuthListChanged. Derived controls can override its virtual hooks. BtnAdditional_Click opens
  * the additional-parameters dialog on OAuthInfo and passes HTTPS checkbox changes to
- * CheckboxHttpsChanged.
+ * CheckboxHttpsChanged. While the control is loaded, it also watches the token's expiry and reports
+ * each expiry once, through TokenExpiryReached and then OnTokenExpired.
  */
 using System;
+using System.Windows.Threading;
 using Selmerel.BaseControls;
 using Selmerel.Core;
 using Selmerel.Core.RestApi;
@@ -15,17 +17,38 @@
 {
     public class ApiSecurityBaseControlWPF : BaseUserControlWPF
     {
+        private static readonly TimeSpan ExpiryCheckInterval = TimeSpan.FromSeconds(5);
+        private readonly DispatcherTimer expiryTimer;
+        private DateTime? reportedExpiry;
+
         public ApiSecurityBaseControlWPF()
         {
+            expiryTimer = new DispatcherTimer { Interval = ExpiryCheckInterval };
+            expiryTimer.Tick += (sender, e) => CheckTokenExpiry();
+            Loaded += (sender, e) => expiryTimer.Start();
+            Unloaded += (sender, e) => expiryTimer.Stop();
         }
 
         public delegate void AuthListChanged();
         public event AuthListChanged OnAuthListChanged;
+        public delegate void TokenExpired();
+        public event TokenExpired OnTokenExpired;
         public OAuthTokenParam OAuthInfo { get; set; }
         public string SecurityName { get; set; }
         public ApiSecuritySchemeType SchemeType { get; set; }
 
         public static bool EnableLogging { get; set; }
+
+        public bool IsTokenExpired
+        {
+            get
+            {
+                // An expiry marked as UTC is compared with UTC; any other kind is taken as local time.
+                DateTime? expiry = GetTokenExpiry();
+                return expiry.HasValue
+                    && expiry.Value <= (expiry.Value.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now);
+            }
+        }
 
         public virtual void AuthFormClosed(object sender, EventArgs eventArgs)
         {
@@ -49,11 +72,40 @@
                 frm.OnCheckBoxHttpsChanged += CheckboxHttpsChanged;  
             }
 
-            frm.ShowDialog();
+            // The dispatcher keeps running behind a modal dialog. Expiry reports wait until it closes,
+            // so that a handler cannot change OAuthInfo while the dialog edits its clone.
+            expiryTimer.Stop();
+            try
+            {
+                frm.ShowDialog();
+            }
+            finally
+            {
+                if (IsLoaded)
+                {
+                    expiryTimer.Start();
+                }
+            }
         }
 
         protected virtual void CheckboxHttpsChanged()
         {
+        }
+
+        protected virtual void TokenExpiryReached()
+        {
+        }
+
+        protected virtual DateTime? GetTokenExpiry()
+        {
+            // Returns null when there is no token or its expiry is DateTime.MinValue.
+            var token = OAuthInfo?.Token;
+            if (token == null || token.ExpiresIn == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return token.ExpiresIn;
         }
 
         public virtual string GetExpiryDate()
@@ -70,6 +122,20 @@
         public virtual bool ApplyValidation()
         {
             return true;
+        }
+
+        private void CheckTokenExpiry()
+        {
+            DateTime? expiry = GetTokenExpiry();
+            if (!IsTokenExpired || expiry == reportedExpiry)
+            {
+                return;
+            }
+
+            // Remembered by value, so a token refreshed in place is reported again when it lapses.
+            reportedExpiry = expiry;
+            TokenExpiryReached();
+            OnTokenExpired?.Invoke();
         }
 
         public void RaiseAuthListChanged()
